The single-instance code derives four names that the first and later instances must agree on: the named event, the remoting object URI, the IPC port name and the client URL. Each is assembled inline where it is used. The URI is built twice in CreateSingleInstance, and the port name is built separately on the server side and inside the client's format string. If one spot is edited without the others, a second launch can no longer reach the first instance. Each name should be derived in one place, and the names themselves must not change.

CreateSingleInstance receives a name and a session id. App passes its application name, its OnOtherInstance handler and the current process's session id. From those two values the method builds several strings. The event name comes from string.Format("{0}-{1}-{2}", MachineName, name, sessionId). The remoting object URI is written as name + sessionId twice, once in the first-instance branch for RegisterRemoteType and once in the other branch for UpdateRemoteObject. Each helper then builds the IPC port name on its own. RegisterRemoteType sets channelProperties["portName"] to MachineName + uri. UpdateRemoteObject never builds the port name as a value. It folds it into "ipc://{0}{1}/{1}" with MachineName and uri.

The rule behind all of this is small: the port is the machine name plus the URI, and the client URL is the port followed by the URI as the object path. That rule is stated in two places, and only one of them is obvious. The format string in UpdateRemoteObject repeats {1} so it can serve as both the tail of the port and the object path. A reader has to work that out. A later change to the server's portName, such as adding a separator, would compile cleanly and quietly break the client. The second instance would then fail to reach the proxy, and the first instance's callback would never fire, because the event is only set after UpdateRemoteObject returns. The same risk applies to name + sessionId, which is written at two call sites that must stay identical.

I want each derivation to have exactly one home. I will add four small private static helpers next to the other private members. GetEventName returns the existing string.Format result. GetObjectUri returns name + sessionId. GetPortName returns MachineName + uri. GetServiceUrl returns string.Format("ipc://{0}/{1}", GetPortName(uri), uri). Because the client URL is built from GetPortName, the server and client share one definition of the port, and the URL format no longer needs the repeated placeholder. CreateSingleInstance computes eventName and uri once at the top, and both branches pass uri to their helpers.

I considered passing the port name down from CreateSingleInstance as an extra argument to both helpers. That still leaves the URL format in UpdateRemoteObject responsible for joining port and URI, and it widens two private signatures without removing the underlying duplication. Caching the names in static fields is another option, but the class already relies on SingleInstanceProxy's static fields for its cross-process state. I would rather not add more shared mutable state when pure functions of the inputs do the job.

The values must not change. For a machine named PC1, name "wfc" and session 2, the current code gives the event "PC1-wfc-2", the URI "wfc2", the port "PC1wfc2" and the client URL "ipc://PC1wfc2/wfc2". The new helpers give exactly those four strings. GetServiceUrl inserts "PC1wfc2" as {0} and "wfc2" as {1}, which matches the old format's expansion character for character. Session 0 with the same name gives "PC1-wfc-0", "wfc0", "PC1wfc0" and "ipc://PC1wfc0/wfc0" under both versions. The int is concatenated the same way, and its formatting does not change.

The comments describing these names move with them. The event-name example, "PC1-wfc-2" and one event per session, now sits in GetEventName. The "wfc2" URI example moves into GetObjectUri. The port-name comment in RegisterRemoteType mentions that the port matches the client URL. I will point it at the shared helper and keep the note that authorizedGroup is the current Windows identity's name. GetServiceUrl gets a comment stating that its result is what the server channel and service type listen on, so the pairing is recorded where it is enforced.

Some things stay exactly as they are. The order of the statics is unchanged: IsFirstInstance is still set to false and CommandLineArgs captured before OpenExisting, and the catch-all still flips IsFirstInstance to true. The method still returns SingleInstanceProxy.IsFirstInstance. The event is still created auto-reset and registered with -1 and executeOnlyOnce false. Both helpers still register and unregister channels as before. The failure notice and the Exit(0) calls are untouched. I am also keeping the bare catch around OpenExisting. Replacing it with a try-style open would be tidier, but it would treat access-denied failures differently, and this change is not meant to alter behaviour.

No public name changes. CreateSingleInstance keeps its signature, so App's call compiles and behaves the same. The new helpers are private, and UpdateRemoteObject and RegisterRemoteType keep their string uri parameter. Only the value passed to them is now a local instead of an inline expression. Nothing outside the class sees a different string, and nothing already running sees a different event, port or object path.

Two edge cases deserve a thought. If name contains characters that are awkward in a pipe name, the behaviour is unchanged, because the port is still the same concatenation. If MachineName changed between the two calls inside one process, the old code could in theory build different ports on client and server. It cannot now within a single GetServiceUrl call, but across processes both sides still read it independently, as before. Otherwise the helpers are deterministic functions of their inputs.

A test can exercise this through the public method only indirectly, since the helpers are private. The most useful check pins the four strings for a fixed name and session, for example "wfc" and 2 giving "…-wfc-2", "wfc2", "<machine>wfc2" and "ipc://<machine>wfc2/wfc2". It should also assert that the client URL always starts with "ipc://" followed by exactly the port name the server registers. An integration run with two processes sharing a name and session should still deliver the second process's arguments to the first one's callback.

@@ -9,9 +9,10 @@
     public static class SingleInstanceManager {
         public static bool CreateSingleInstance(string name, System.EventHandler<InstanceCallbackEventArgs> callback, int sessionId) {
             System.Threading.EventWaitHandle waitHandle = null;
-            // For example, machine PC1, name "wfc" and session 2 give "PC1-wfc-2", so each session
-            // gets its own event.
-            string eventName = string.Format("{0}-{1}-{2}", System.Environment.MachineName, name, sessionId);
+            // Every name that the first and later instances must agree on is derived once here,
+            // from the same name and session id.
+            string eventName = GetEventName(name, sessionId);
+            string uri = GetObjectUri(name, sessionId);
             // The instance is treated as not first until opening the existing event fails. The
             // arguments are captured before either branch so both branches can use them.
             SingleInstanceProxy.IsFirstInstance = false;
@@ -28,13 +29,12 @@
                 waitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, eventName);
                 System.Threading.ThreadPool.RegisterWaitForSingleObject(waitHandle, WaitOrTimerCallback, callback, -1, false);
                 waitHandle.Close();
-                // The remoting URI is the name followed by the session id, for example "wfc2",
-                // matching what later instances connect to.
-                RegisterRemoteType(name + sessionId);
+                // The same URI is what later instances connect to.
+                RegisterRemoteType(uri);
             } else {
                 // Arguments are sent before the event is set. The process then exits, so this
                 // method only ever returns true.
-                UpdateRemoteObject(name + sessionId);
+                UpdateRemoteObject(uri);
                 if (waitHandle != null) {
                     waitHandle.Set();
                 }
@@ -45,7 +45,7 @@
         private static void UpdateRemoteObject(string uri){
             System.Runtime.Remoting.Channels.Ipc.IpcClientChannel channel = new System.Runtime.Remoting.Channels.Ipc.IpcClientChannel();
             System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(channel, true);
-            SingleInstanceProxy proxy = System.Activator.GetObject(typeof(SingleInstanceProxy), string.Format("ipc://{0}{1}/{1}", System.Environment.MachineName, uri)) as SingleInstanceProxy;
+            SingleInstanceProxy proxy = System.Activator.GetObject(typeof(SingleInstanceProxy), GetServiceUrl(uri)) as SingleInstanceProxy;
             if (proxy != null) {
                 proxy.SetCommandLineArgs(SingleInstanceProxy.IsFirstInstance, SingleInstanceProxy.CommandLineArgs);
             }
@@ -56,9 +56,9 @@
             System.Diagnostics.Process process;
             try {
                 System.Collections.IDictionary channelProperties = new System.Collections.Hashtable();
-                // The port name matches the client URL. authorizedGroup is set to the current
-                // Windows identity's name.
-                channelProperties["portName"] = System.Environment.MachineName + uri;
+                // The port name comes from the same helper as the client URL. authorizedGroup is
+                // set to the current Windows identity's name.
+                channelProperties["portName"] = GetPortName(uri);
                 channelProperties["authorizedGroup"] = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
                 System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider formatterProvider = new System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider();
                 // The Low filter level limits which types the binary formatter deserializes on
@@ -79,6 +79,24 @@
                 System.Environment.Exit(0);
             }
         }
+        private static string GetEventName(string name, int sessionId) {
+            // For example, machine PC1, name "wfc" and session 2 give "PC1-wfc-2", so each session
+            // gets its own event.
+            return string.Format("{0}-{1}-{2}", System.Environment.MachineName, name, sessionId);
+        }
+        private static string GetObjectUri(string name, int sessionId) {
+            // The remoting URI is the name followed by the session id, for example "wfc2".
+            return name + sessionId;
+        }
+        private static string GetPortName(string uri) {
+            // The IPC port is the machine name followed by the URI, for example "PC1wfc2".
+            return System.Environment.MachineName + uri;
+        }
+        private static string GetServiceUrl(string uri) {
+            // The client URL joins the port and the object URI, for example "ipc://PC1wfc2/wfc2",
+            // which is what the server channel and service type listen on.
+            return string.Format("ipc://{0}/{1}", GetPortName(uri), uri);
+        }
         private static void WaitOrTimerCallback(object state, bool timedOut) {
             // The state is the callback passed to RegisterWaitForSingleObject; any other state is
             // ignored.
